The default binder, white and black of a colorant set can be decided by another colorant set. When an ingredient belongs to several sets, its recommended flag may be read from the wrong set's entry, and CheckDefaultBinder may even write the flag there. Each set's defaults must depend only on, and change only, that set's own entries, even if the ingredient's own list of set entries is empty. CheckDefaultBinder should also report multiple default binders only when there really are several, naming them and the set in the log; any other failure should surface instead of returning false.

The recommended flag lives on ColorantSet_Ingredient, the row that ties one ingredient to one colorant set. That makes it a statement about a pair: this binder is the default here. The present code loses the second half of that pair. It starts from the colorant set, collects plain Ingredient objects through GetIngredientsOfACertainType, and by doing so throws away the very rows that carry the flag it needs a moment later.

To get the flag back, TryGetSingleDefaultIngredient goes through the ingredient's own ColorantSet_Ingredient collection and takes the first row whose IngredientOid equals the binder's Oid. That condition never mentions the colorant set. Rows in an ingredient's own collection presumably all carry that ingredient's oid, so the filter most likely narrows nothing, and the result is simply whichever row comes first. For an ingredient used in one set this is harmless. For an ingredient shared between sets it is a matter of load order.

Take a binder B tied to sets X and Y, recommended in X and not in Y, with the X row first in B's collection. Calling DefaultBinder on Y today reads the X row, sees true and returns B, although Y never recommended it. With the flag read from Y's own rows, the recommended list is empty and the answer is null. If the Y row comes first instead, asking X gives null today, and that becomes B.

The more disruptive variant has a second binder C that Y does recommend. Today both B and C count as recommended for Y, so DefaultBinder throws the ApplicationException about more than one default 'Binder', and CheckDefaultBinder returns false for a set whose data is fine. Reading Y's rows alone finds only C, so DefaultBinder returns C and CheckDefaultBinder returns true.

CheckDefaultBinder has the same lookup on its writing side. When exactly one binder exists and none is marked, it sets Recommended to true on the first row matching the binder's oid, which may belong to a different set. That is worse than a wrong read, because it alters data of a set nobody asked about and leaves the intended one unmarked. An immediate DefaultBinder call then probably hides the mistake, since it picks the same wrong row through the same expression.

I could repair the lookup by adding the colorant set's oid to the condition. I decide against it for two reasons. It would need a key on the row that I would first have to check, and it would keep the detour: out of the set to the ingredient, then back through a collection that has to be populated. If that back collection is empty, First throws even though the set is already holding the right row.

The simpler approach is never to leave the rows. A private helper returns the set's own ColorantSet_Ingredient rows whose ingredient has a given type, and a second one keeps those marked recommended. Everything that decides or writes a default then works on rows, and the ingredient is taken from the row only at the very end. Ownership by the right set follows from where the rows come from, with no condition that somebody can forget.

GetIngredientsOfACertainType is public, so it keeps its signature and its result: the matching ingredients in collection order, one per row, in a fresh list. It becomes a projection of the new row helper, which carries over the existing guard against a null row or a null ingredient. That way the type filter is written once, and the public method and the default logic cannot drift apart.

White and black need one more filter on ColorGroup, which moves from the ingredient to the row's ingredient. The row helper has already excluded rows without an ingredient, so that access is safe. The black variant currently stores its candidates in a variable called whites; since that statement has to change anyway, I give it a fitting name. The search words "Binder", "White" and "Black" stay as they are because they end up in the exception text.

The try block in CheckDefaultBinder deserves the same attention. It calls DefaultBinder and treats every exception as proof of multiple default binders. A missing back row, which makes First throw InvalidOperationException, is therefore logged as a conflict that does not exist. Once the recommended rows are at hand, the method can just count them: one means true, more than one means a log entry and false, and none falls through to the existing rules about how many binders there are.

Dropping the catch has a consequence I accept deliberately. A failure such as a null ingredient collection used to come back as false with a misleading message, and now it reaches the caller. A broken colorant set is a different problem from a binder conflict, and hiding one as the other costs time in diagnosis. The debug message changes as well: it names the set and the conflicting binders instead of appending the exception text, which gives a person something to act on.

The remaining rules stay put. A set without binders still passes, several binders with none recommended still fail, and a single unmarked binder still gets marked. DefaultBinder, DefaultWhite and DefaultBlack still return null when nothing is recommended, and still throw the ApplicationException with the same wording when several candidates are. A null Recommended value keeps counting as not recommended, because the comparison with true is the same.

Duplicate rows are the one corner where counting differs slightly. If a set holds the same binder twice and both rows are marked, there are two recommended rows, which is still a conflict as it is today. If only one of the two is marked, the present code reads the same first row for both and arrives at either two or none; working on the rows themselves gives one, which matches what the data says. I do not try to merge duplicates, since that would be a separate decision.

Tests should build one ingredient shared by two sets with opposite flags, and check the defaults of both sets with the ingredient's own rows in either order. A second case should run CheckDefaultBinder on a set with a single unmarked binder that also belongs to another set, and assert that only the first set's row changes. Beyond that I want a case with an empty back collection, a real conflict that returns false while DefaultBinder throws, and the shared-binder situation above where only C is recommended. White and black each need at least the shared-ingredient case, because they pass through their own filter.

@@ -278,20 +278,22 @@
     /// <param name="colorantSet"></param>
     public static bool CheckDefaultBinder(this ColorantSet colorantSet, IColibriLogger? logger)
     {
-        try
-        {
-            // DefaultBinder throws when more than one binder is marked recommended; that case is
-            // reported as false.
-            if (colorantSet.DefaultBinder() != null)
-                return true;
-        }
-        catch (Exception e)
-        {
-            logger.Debug("There are multiple default binders! " + e);
+        var binders = colorantSet.GetLinkRowsOfACertainType(IngredientType.Binder);
+        var recommendedBinders = GetRecommendedLinkRows(binders);
+        if (recommendedBinders.Count == 1)
+        {
+            return true;
+        }
+
+        // Several recommended binders are a conflict that cannot be resolved here; it is reported
+        // as false, and the log names the binders involved.
+        if (recommendedBinders.Count > 1)
+        {
+            var binderNames = string.Join("', '", recommendedBinders.Select(csi => csi.Ingredient!.Name));
+            logger.Debug($"There are multiple default binders in Colorant Set '{colorantSet.Name}' ({colorantSet.Oid}): '{binderNames}'");
             return false;
         }
 
-        var binders = colorantSet.GetIngredientsOfACertainType(IngredientType.Binder);
         if (binders.Count == 0)
         {
             return true;
@@ -304,22 +306,36 @@
 
         // With exactly one binder and none marked, that binder becomes the recommended one; with
         // none the check passes, with several it fails since no choice can be made.
-        binders[0].ColorantSet_Ingredient.First(csi => csi.IngredientOid == binders[0].Oid).Recommended = true;
+        // The flag is written to this colorant set's own link row, never to that of another set.
+        binders[0].Recommended = true;
         return true;
     }
 
     public static IList<Ingredient> GetIngredientsOfACertainType(this ColorantSet colorantSet, IngredientType ingredientType)
     {
-        var ingredients = new List<Ingredient>();
-        foreach (var csi in colorantSet.ColorantSetIngredient)
-        {
-            if (csi?.Ingredient != null && csi.Ingredient.IngredientType == ingredientType)
-            {
-                ingredients.Add(csi.Ingredient);
-            }
-        }
-
-        return ingredients;
+        return colorantSet.GetLinkRowsOfACertainType(ingredientType)
+            .Select(csi => csi.Ingredient!)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the link rows of this colorant set whose ingredient has the given type.<para/>
+    /// Properties such as "recommended" belong to the link row, so they have to be read from and written to these rows.
+    /// An ingredient can be linked to several colorant sets, so its own link rows may belong to another set.
+    /// </summary>
+    /// <param name="colorantSet"></param>
+    /// <param name="ingredientType"></param>
+    private static List<ColorantSet_Ingredient> GetLinkRowsOfACertainType(this ColorantSet colorantSet, IngredientType ingredientType)
+    {
+        // Rows without an ingredient are skipped, so the ingredient of each returned row is set.
+        return colorantSet.ColorantSetIngredient
+            .Where(csi => csi?.Ingredient != null && csi.Ingredient.IngredientType == ingredientType)
+            .ToList();
+    }
+
+    private static List<ColorantSet_Ingredient> GetRecommendedLinkRows(IEnumerable<ColorantSet_Ingredient> linkRows)
+    {
+        return linkRows.Where(csi => csi.Recommended == true).ToList();
     }
 
     /// <summary>
@@ -344,49 +360,40 @@
 
     public static Ingredient? DefaultBinder(this ColorantSet colorantSet)
     {
-        var binders = colorantSet.GetIngredientsOfACertainType(IngredientType.Binder);
-        return colorantSet.TryGetSingleDefaultIngredient(binders, "Binder");
+        var binderRows = colorantSet.GetLinkRowsOfACertainType(IngredientType.Binder);
+        return colorantSet.TryGetSingleDefaultIngredient(binderRows, "Binder");
     }
 
     public static Ingredient? DefaultWhite(this ColorantSet colorantSet)
     {
-        var whites = colorantSet.GetIngredientsOfACertainType(IngredientType.Colorant).Where(i => i.ColorGroup is ColorGroup.White).ToList();
-        return colorantSet.TryGetSingleDefaultIngredient(whites, "White");
+        var whiteRows = colorantSet.GetLinkRowsOfACertainType(IngredientType.Colorant).Where(csi => csi.Ingredient!.ColorGroup is ColorGroup.White);
+        return colorantSet.TryGetSingleDefaultIngredient(whiteRows, "White");
     }
 
     public static Ingredient? DefaultBlack(this ColorantSet colorantSet)
     {
-        var whites = colorantSet.GetIngredientsOfACertainType(IngredientType.Colorant).Where(i => i.ColorGroup is ColorGroup.Black).ToList();
-        return colorantSet.TryGetSingleDefaultIngredient(whites, "Black");
-    }
-
-    private static Ingredient? TryGetSingleDefaultIngredient(this ColorantSet colorantSet, IList<Ingredient> binders, string searchItem)
-    {
-        IList<Ingredient> defaultBinders = new List<Ingredient>();
-        foreach (var binder in binders)
-        {
-            // First throws if the ingredient has no link row for its own oid, so the null check
-            // only guards against a null link row.
-            var recommended = binder.ColorantSet_Ingredient.First(csi => csi.IngredientOid == binder.Oid)?.Recommended;
-            if (recommended == true)
-            {
-                defaultBinders.Add(binder);
-            }
-        }
-
-        if (defaultBinders.Count == 0)
+        var blackRows = colorantSet.GetLinkRowsOfACertainType(IngredientType.Colorant).Where(csi => csi.Ingredient!.ColorGroup is ColorGroup.Black);
+        return colorantSet.TryGetSingleDefaultIngredient(blackRows, "Black");
+    }
+
+    private static Ingredient? TryGetSingleDefaultIngredient(this ColorantSet colorantSet, IEnumerable<ColorantSet_Ingredient> linkRows, string searchItem)
+    {
+        // The link rows come from this colorant set, so a recommendation made in another set that
+        // shares the ingredient has no influence here.
+        var defaultRows = GetRecommendedLinkRows(linkRows);
+        if (defaultRows.Count == 0)
         {
             return null;
         }
 
         // Several recommended ingredients of the same kind are treated as a data error rather than
         // picking one.
-        if (defaultBinders.Count > 1)
+        if (defaultRows.Count > 1)
         {
             throw new ApplicationException($"More than one default '{searchItem}' in Colorant Set '{colorantSet.Name}' ({colorantSet.Oid})");
         }
 
-        return defaultBinders[0];
+        return defaultRows[0].Ingredient;
     }
 
     public static bool IsInkIndustry(this ICommonColorantSetPreview colorantSet)
